The serial-line tests of the hot-water service leave much of its behaviour unpinned. Only one work-status code is fed in directly, and an empty status or fault register is never tried. Only a short slice of the register map is read, and the station-range check is tried on two calls only. A write past the map is never tried, nor are values exactly at the clamp limits. A new PortName is never shown to be followed, though a new BaudRate is. The suite should cover each of these against the stand-in unit, so that a regression in decoding, range checks or reconfiguration fails a test.

The suite builds a fresh stand-in unit per test on a pty link. It builds the service from an in-memory configuration and drives it through its public calls, checking the Boolean result, the out values and the ...Value indexers keyed by station. Some tests also set the unit's Registers directly. That last pattern is the strongest tool the file has, yet GettersReadTheUnitsStatus uses it for only one combination: register 0x04 set to 2, 0x05 to 0x06 and 0x08 to 0x21.

Work status is therefore decoded from a raw value in exactly one place, value 2 giving 故障停機. The other two codes appear only indirectly. SetDispenseStartsAndStopDispenseStops relies on the unit's side effect of setting status to 1 after a write to 0x0B and to 0 after a write to 0x0C, read as 工作中 and 閒置中. If the service's mapping for 0 and 1 were swapped, that test would catch it. But a mapping that is wrong for one code while the dispense path happens to mask it would not be caught cleanly. I want all three codes driven straight through the register, so I turn this into a theory. Its three cases are 0 giving 閒置中, 1 giving 工作中 and 2 giving 故障停機. The theory sets _unit.Registers[0x04] to the raw value and checks both the out value and WorkStatusValue[1]. The three pairs are exactly the ones the existing comments and assertions already establish, so I am not guessing at the enum.

The flag registers have the same gap in the other direction. Only set bits are tried. A register of 0 should decode to no flags at all for both MachineState and MachineFault. That is the case where a decoder that starts from a wrong default, or that adds a flag for a clear bit, would show itself. I add a fact that writes 0 to 0x05 and 0x08 and expects (MachineState)0 and (MachineFault)0, from the out values and from the indexers. I deliberately do not test single bits. The existing comment says 0x06 decodes to 水泵開 | 發熱絲開, but not which of bits 1 and 2 is which, and the same holds for bits 0 and 5 of the fault register. Naming one of them would be invention.

For raw reads, ReadGivesTheRegistersInOrder reads two registers from 0x0D. StationsOutOfRangeAndExceptionRepliesGiveFalse shows that a read of two from 0x0F is refused with exception 0x83. Together with the write to 0x0E succeeding, that places the end of the unit's map at 0x0E. Nothing checks that a read spanning the whole map, fifteen words from 0x00, comes back intact and in order. That is the case where a length or offset error in the service's reply parsing would appear.

The new test sets a couple of registers to non-default values, 2 at 0x04 and 0x21 at 0x08, so the words are not all the constructor's defaults. It reads fifteen registers from 0x00 and compares each ReadUInt16 with _unit.Registers at the same index. It also reads 0x0E alone, to pin that the last register is inside the map. Comparing against the unit's own array rather than literals keeps the test true whatever the unit starts with. It does rest on the map running from 0x00 to 0x0E, which the present tests imply but which probably still has to be checked against the stand-in.

The exception path needs its mirror cases. A read of two from 0x0E starts inside the map and runs one word past it. A correct unit refuses that too, and the service should report false rather than hand back a half-filled Data. A write to 0x0F lies outside the map, and the stand-in should answer with the write exception 0x86. Both go into the existing exception test with their own comments, next to the 0x0F read that is already there.

The station-range half of that test calls GetSiteId with 0 and SetSiteId with 256, then asserts that less than 500 ms passed, so no exchange took place. The check in the service is probably shared by every call. Still, only two entry points are exercised. I add SetDispense at station 0, StopDispense at 256, Read at 256 and Write at 0, all before the stopwatch assertion, so they also have to return without touching the line. If any one of them sent a frame to station 0, it would wait for the reply timeout and push the elapsed time over the bound. The present comment about the one-byte station field and the "no exchange, so no timeout" comment stay true as they are.

Clamping is pinned only from above. SetDispense(1, 3000, 120) reads back (2550, 100), and SetFlowCalibration(1, 200) reads back 150. That proves values beyond the limits are pulled down. It does not prove that the limits themselves are legal settings that reach the unit unchanged. For example, SetDispense(1, 2550, 100) today has no test at all; under the new test it must return true and read back (2550, 100). SetFlowCalibration(1, 150) must read back 150 both as the out value and through RatioValue[1].

I also send one value well inside the range, 1000 mL at 60 °C. The only in-range dispense value tried today is 250 at 85, and a second point makes an accidental scaling in the register encoding harder to miss. I put these in a new fact rather than widening SettingsAreClamped. That way a failure says which side of the limit is broken.

The dispense test stops after checking that StopDispense sets work status back to 閒置中. According to its comment, the unit's reaction to a write at 0x0C is to set status to 0. So the volume and temperature registers should still hold 250 and 85 afterwards. I add a GetDispense after the stop that expects (250, 85). That catches a service whose stop call writes something into the settings registers as well.

The last gap is reconfiguration. BaudRateIsTheDefaultUntilTheSettingsChangeIt shows the service rereads its settings on the next call and reopens the port when BaudRate changes. PortName lives in the same section, and the service should follow a change there in the same way. Nothing checks that. Because the stand-in relinks whatever is at its path, a second unit on a second Guid-named link is cheap.

The new test starts that unit under a using declaration and gives it 0x0200 in register 0x09, so its version is distinguishable from the first unit's. It reads the version once through the original port. Then it switches Device_HotWater:PortName to the new link and expects GetVersion to give 0x0200 and VersionValue[1] to follow. It then switches back and expects the first unit's version again. Before the switch the read gives _unit.Registers[0x09]; after it, the same call gives 0x0200. Switching back matters for cleanup too. The service ends the test holding the first port, the one it will hold when the provider is disposed, and the second unit is disposed at the end of the method.

No existing assertion is loosened or removed. The new tests use only what the file already calls: TA11622Unit and its Registers, the service's getters, setters, Read, Write and indexers, Data.ReadUInt16, Path, Guid and the configuration indexer. The theory needs the xUnit Theory and InlineData attributes, which come from the Xunit namespace already imported, and enum constants are valid attribute arguments. Finally, the header comment says that some tests set Registers directly. I extend it to mention the second unit, so the file's opening description stays accurate.

@@ -4,7 +4,7 @@
  * xUnit makes a new instance for each test, so each test gets a fresh unit: station 1, version
  * 0x0105, flow ratio 100. Tests check the Boolean result, the out values and the ...Value indexers
  * keyed by station. Some tests set the unit's Registers directly to control what the service
- * reads.
+ * reads, and one starts a second unit on its own link to check that a new PortName is followed.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +76,29 @@
     Assert.Equal(expected, (_hotWater.WorkStatusValue[1], _hotWater.MachineStateValue[1], _hotWater.MachineFaultValue[1], _hotWater.VersionValue[1]));
   }
 
+  [Theory]
+  [InlineData(0, WorkStatus.閒置中)]
+  [InlineData(1, WorkStatus.工作中)]
+  [InlineData(2, WorkStatus.故障停機)]
+  public void WorkStatusFollowsRegister4(Int32 raw, WorkStatus expected) {
+    // each code the unit can hold in 0x04, fed in directly rather than through a dispense
+    _unit.Registers[0x04] = (UInt16)raw;
+    Assert.True(_hotWater.GetWorkStatus(1, out WorkStatus status));
+    Assert.Equal(expected, status);
+    Assert.Equal(expected, _hotWater.WorkStatusValue[1]);
+  }
+
+  [Fact]
+  public void ClearStatusRegistersGiveNoFlags() {
+    // with no bit set in 0x05 or 0x08, neither value may carry a flag
+    _unit.Registers[0x05] = 0;
+    _unit.Registers[0x08] = 0;
+    Assert.True(_hotWater.GetMachineState(1, out MachineState state));
+    Assert.True(_hotWater.GetMachineFault(1, out MachineFault fault));
+    Assert.Equal(((MachineState)0, (MachineFault)0), (state, fault));
+    Assert.Equal((state, fault), (_hotWater.MachineStateValue[1], _hotWater.MachineFaultValue[1]));
+  }
+
   [Fact]
   public void SetDispenseStartsAndStopDispenseStops() {
     // A write to register 0x0B makes the unit set work status to 1, read below as 工作中, and a write
@@ -89,6 +112,9 @@
     Assert.True(_hotWater.StopDispense(1));
     Assert.True(_hotWater.GetWorkStatus(1, out status));
     Assert.Equal(WorkStatus.閒置中, status);
+    // stopping only clears the work status, so the settings are still those written above
+    Assert.True(_hotWater.GetDispense(1, out volume, out temperature));
+    Assert.Equal((250, 85), (volume, temperature));
   }
 
   [Fact]
@@ -107,6 +133,21 @@
     Assert.True(_hotWater.Read(1, 0x0D, 2, out Data data));
     Assert.Equal(100, data.ReadUInt16());
     Assert.Equal(0xABCD, data.ReadUInt16());
+  }
+
+  [Fact]
+  public void ReadCoversEveryRegisterOfTheUnit() {
+    // Registers 0x00 to 0x0E are the unit's whole map, so fifteen registers from 0x00 is the
+    // longest read it accepts, and each word matches the register it came from.
+    _unit.Registers[0x04] = 2;
+    _unit.Registers[0x08] = 0x21;
+    Assert.True(_hotWater.Read(1, 0x00, 15, out Data data));
+    for (Int32 register = 0x00; register <= 0x0E; register++) {
+      Assert.Equal((Int32)_unit.Registers[register], (Int32)data.ReadUInt16());
+    }
+    // the last register alone is still inside the map
+    Assert.True(_hotWater.Read(1, 0x0E, 1, out data));
+    Assert.Equal((Int32)_unit.Registers[0x0E], (Int32)data.ReadUInt16());
   }
 
   [Fact]
@@ -122,6 +163,22 @@
   }
 
   [Fact]
+  public void SettingsAtTheLimitsAreKept() {
+    // The largest values the service accepts reach the unit unchanged, so the clamp acts only on
+    // values beyond them; a value well inside the range is kept as well.
+    Assert.True(_hotWater.SetDispense(1, 2550, 100));
+    Assert.True(_hotWater.GetDispense(1, out Int32 volume, out Int32 temperature));
+    Assert.Equal((2550, 100), (volume, temperature));
+    Assert.True(_hotWater.SetDispense(1, 1000, 60));
+    Assert.True(_hotWater.GetDispense(1, out volume, out temperature));
+    Assert.Equal((1000, 60), (volume, temperature));
+    Assert.True(_hotWater.SetFlowCalibration(1, 150));
+    Assert.True(_hotWater.GetFlowCalibration(1, out Int32 ratio));
+    Assert.Equal(150, ratio);
+    Assert.Equal(150, _hotWater.RatioValue[1]);
+  }
+
+  [Fact]
   public void BaudRateIsTheDefaultUntilTheSettingsChangeIt() {
     Assert.True(_hotWater.GetVersion(1, out _));
     Assert.Equal("9600", Speed());
@@ -133,15 +190,43 @@
   }
 
   [Fact]
+  public void PortNameChangeMovesTheServiceToAnotherUnit() {
+    // A second unit on its own link, told apart from the first by its version register.
+    String otherPort = Path.Combine(Path.GetTempPath(), "ttyHotWater" + Guid.NewGuid().ToString("N"));
+    using TA11622Unit other = new TA11622Unit(otherPort);
+    other.Registers[0x09] = 0x0200;
+    Assert.True(_hotWater.GetVersion(1, out Int32 version));
+    Assert.Equal((Int32)_unit.Registers[0x09], version);
+    // The next call rereads the settings and opens the new link.
+    _config["Device_HotWater:PortName"] = otherPort;
+    Assert.True(_hotWater.GetVersion(1, out version));
+    Assert.Equal(0x0200, version);
+    Assert.Equal(0x0200, _hotWater.VersionValue[1]);
+    // and back again, so the service ends on the first unit's port
+    _config["Device_HotWater:PortName"] = _portName;
+    Assert.True(_hotWater.GetVersion(1, out version));
+    Assert.Equal((Int32)_unit.Registers[0x09], version);
+  }
+
+  [Fact]
   public void StationsOutOfRangeAndExceptionRepliesGiveFalse() {
     Stopwatch watch = Stopwatch.StartNew();
     Assert.False(_hotWater.GetSiteId(0, out _));
     // 256 does not fit the one-byte station field of Data, where it would wrap to 0.
     Assert.False(_hotWater.SetSiteId(256, 1));
+    // the same range check on the other calls
+    Assert.False(_hotWater.SetDispense(0, 250, 85));
+    Assert.False(_hotWater.StopDispense(256));
+    Assert.False(_hotWater.Read(256, 0x00, 1, out _));
+    Assert.False(_hotWater.Write(0, 0x0E, 1, out _));
     // no exchange, so no timeout
     Assert.True(watch.ElapsedMilliseconds < 500);
     // past the unit's registers: exception reply 0x83
     Assert.False(_hotWater.Read(1, 0x0F, 2, out _));
+    // a read that starts inside the map but runs one register past its end
+    Assert.False(_hotWater.Read(1, 0x0E, 2, out _));
+    // a write past the unit's registers: exception reply 0x86
+    Assert.False(_hotWater.Write(1, 0x0F, 1, out _));
   }
 
   /// <summary>The line speed set on the port</summary>
